The obsolete-member check for XAML looks only for message text in the Obsolete attribute. A member declared with `[Obsolete("Use Bar", true)]` is therefore described exactly like one declared with `[Obsolete("Use Bar")]`, although its author has asked for its use to be an error. With `[Obsolete("", true)]` the description is empty and says nothing about this.

Please make the warning's description show when the attribute marks use as an error, also when the flag comes from a constant. Descriptions for attributes without that flag must stay as they are, and the issue must remain a warning.

`ExtractMessageFromAttribute` walks the attribute's arguments and returns the first one that gives a string, either directly as a primitive expression or through a reference to a const. A boolean argument never gives a string, so the loop passes over it, and nothing else in that method remembers that it was there. `CheckCodeIssues` then takes the returned string as the whole message for that declaration.

The lost value matters because `System.ObsoleteAttribute` has a two-argument constructor whose second parameter says whether use of the member is an error. That is the difference between "move off this when convenient" and "this must not be used any more". Someone working in XAML should see it in the issue text, without having to open the declaration.

Take `[Obsolete("Use Bar", true)]`. Under the present lines the first argument is a string primitive, so the method returns "Use Bar" and the `true` is never looked at. `[Obsolete("Use Bar")]` gives the same "Use Bar". Under the new lines the first declaration gives "Marked as error: Use Bar", while the second still gives "Use Bar". For `[Obsolete("", true)]` the present result is an empty string, and the new result is "Marked as error" on its own, with no dangling colon.

The obvious alternative is to raise a real error instead of a warning when the flag is true. I decide against it. The header comment promises a warning for each unsuppressed reference, and the searcher is registered as a single XAML issue named "Member is obsolete". A change of severity could surprise people who have already configured or accepted that issue, and I would also have to check which calls the event arguments offer for it. Putting the information in the description gives the reader what is missing and leaves the kind of issue alone.

I put the marker in front of the message and not after it. Messages are free text, some ending with a full stop and some not, so a suffix would often read badly. A prefix followed by a colon works with any message, and it stays readable if a long description is cut off at the end.

The flag can be written as a reference to a const, just as the message can. The code that follows such a reference currently sits inside the message loop. If I copied it for the boolean, the two could drift apart, so I move it into `GetPrimitiveExpression`. This returns the argument itself when it is a primitive, the const's initializer when the argument refers to a const with a primitive initializer, and null otherwise. The message loop then needs one call to `GetDescriptionFromExpression`, which already accepts null. The message found for a literal or for a const is the same as before, and the arguments are still scanned in the same order.

For the flag I test `primitive.Value is bool` before unboxing it. `Value` is already read as an object with `as string`, so this needs nothing new from the library, and null or any other primitive fails the test safely. I look at every argument instead of assuming that the flag is at index 1. The constructors of `ObsoleteAttribute` take at most one boolean, so a `true` among the arguments can only be the error flag. An explicit `false` is not a match, so `[Obsolete("Use Bar", false)]` keeps the plain "Use Bar".

Two cases stay outside this change. A const whose initializer is itself a reference to another const is followed only one step, which is already the limit for messages, and the flag now shares it. A flag passed by name, as in `error: true`, depends on how the parser represents such an argument. If it arrives wrapped in another kind of expression, the flag is probably not recognised and the description simply stays as it is today. That form still has to be checked in the IDE.

`GetWarningDescription` combines the two results, and `CheckCodeIssues` calls it where it used to call `ExtractMessageFromAttribute` directly. The call remains after the `IsObsolete` check, so the attribute is non-null there, and it still runs once per declaration, before the loop over the references. The header comment describes how the message is chosen, so it gains a sentence about the error flag. The class keeps its implicit parameterless constructor, so its registration is unaffected.

A test should pin down the description for a message alone, a message with `true`, a message with `false`, an empty message with `true`, and an attribute with no arguments, which must still give an empty description. One further case should pass both the message and the flag as consts, because that exercises the shared helper for both kinds of value.

@@ -4,7 +4,9 @@
  * IsObsolete about each declaration in the declaration-to-reference map. IsObsolete checks the
  * declaration's own attributes and, for a dependency member, also the member its parent type holds
  * under its RegisteredName. The message is the first argument that is a string literal, or a
- * reference to a const with a string-literal value. Each unsuppressed reference gets a warning on
+ * reference to a const with a string-literal value. If an argument is true, directly or through a
+ * const, the attribute makes use of the member an error, and the description starts by saying so.
+ * The issue itself stays a warning. Each unsuppressed reference gets a warning on
  * its name range, and exceptions are logged and end the pass.
  */
 using System;
@@ -19,6 +21,7 @@
     {
         private const string STR_Obsolete = "Obsolete";
         private const string STR_SystemObsoleteAttribute = "System.ObsoleteAttribute";
+        private const string STR_MarkedAsError = "Marked as error";
 
         /// <summary>
         /// Assigned at the start of each CheckCodeIssues call; HasObsoleteAttribute dereferences
@@ -69,6 +72,19 @@
             return obsoleteAttribute != null;
         }
 
+        private IPrimitiveExpression GetPrimitiveExpression(IExpression arg)
+        {
+            IPrimitiveExpression primitive = arg as IPrimitiveExpression;
+            if (primitive != null)
+                return primitive;
+
+            IReferenceExpression rArg = arg as IReferenceExpression;
+            // Handles a value passed as a reference to a constant. The constant's initializer is
+            // used only if it is a literal.
+            IConstElement cArg = rArg != null ? rArg.GetDeclaration(false) as IConstElement : null;
+            return cArg != null ? cArg.Expression as IPrimitiveExpression : null;
+        }
+
         private string GetDescriptionFromExpression(IPrimitiveExpression expression)
         {
             // Non-string primitives give null, so the caller moves on to the next argument.
@@ -84,17 +100,7 @@
             // first and becomes the message.
             foreach (IExpression arg in obsoleteAttribute.Args)
             {
-                string result = GetDescriptionFromExpression(arg as IPrimitiveExpression);
-                if (result != null)
-                    return result;
-
-
-                IReferenceExpression rArg = arg as IReferenceExpression;
-                // Handles a message passed as a reference to a constant. The constant's
-                // initializer is used only if it is a string literal.
-                IConstElement cArg = rArg != null ? rArg.GetDeclaration(false) as IConstElement : null;
-                result = cArg != null ? GetDescriptionFromExpression(cArg.Expression as IPrimitiveExpression) : null;
-
+                string result = GetDescriptionFromExpression(GetPrimitiveExpression(arg));
                 if (result != null)
                     return result;
 
@@ -103,6 +109,30 @@
 
             // With no usable string argument the message is empty, but the warning is still added.
             return string.Empty;
+        }
+
+        private bool IsMarkedAsError(IAttributeElement obsoleteAttribute)
+        {
+            // The only boolean that the ObsoleteAttribute constructors take is the error flag, so
+            // its position does not matter.
+            foreach (IExpression arg in obsoleteAttribute.Args)
+            {
+                IPrimitiveExpression primitive = GetPrimitiveExpression(arg);
+                if (primitive != null && primitive.Value is bool && (bool)primitive.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private string GetWarningDescription(IAttributeElement obsoleteAttribute)
+        {
+            string message = ExtractMessageFromAttribute(obsoleteAttribute);
+            if (!IsMarkedAsError(obsoleteAttribute))
+                return message;
+
+            // For example, ("Use Bar", true) gives "Marked as error: Use Bar".
+            return message.Length == 0 ? STR_MarkedAsError : STR_MarkedAsError + ": " + message;
         }
 
         public override void CheckCodeIssues(CheckCodeIssuesEventArgs ea)
@@ -124,7 +154,7 @@
                     if (!IsObsolete(pair.Key, out obsoleteAttribute)) 
                         continue;
                     
-                    string message = ExtractMessageFromAttribute(obsoleteAttribute);
+                    string message = GetWarningDescription(obsoleteAttribute);
 
                     foreach (IElement reference in pair.Value)
                     {
